The settings file tests leave several failure modes of the settings class uncaught. Nothing checks that elements missing from a file stay unset. Only one kind of damaged file is tried, and even there only two of the six values are checked. Every store either goes to a fresh file or sets all values, so two faults would pass unnoticed: leftover text from a longer old file, and unset values coming back as empty text. An empty value silently replaces the platform and culture fallbacks, so the tests should pin down all of these cases.

The class under test loads six string values from an XML file, stores them back, and layers platform and culture fallbacks over anything left unset. The tests cover the happy paths well. They cover the failure paths thinly, and the thinness matters because each failure leaves a settings object that looks valid. The weakness is not in any assertion that is wrong today. It is in the cases the assertions never reach, and I want to close those gaps without loosening anything that is already checked.

The first gap is loading a partial file. LoadsEachElementOfTheFile writes all six elements and reads all six back, with and without a default namespace. Nothing checks what happens to an element that is simply absent. An absent element should leave its stored value null, because null is what the fallback logic keys on. If a loader filled in an empty string for every element it did not find, this test would still pass. EffectiveValuesFallBackToTheSystem would also still pass, since it uses a file that does not exist at all.

I want a theory with the same two root variants as the existing one, so the namespace handling is exercised on the sparse path too. The file holds only a Suffix of ";". The test should get ";" back for Suffix and null for the other five stored values. It should also get Environment.NewLine for NewLineString, which shows that an absent element really reaches the platform fallback rather than an empty override.

The second gap is the damaged file test. Today it writes a single truncated document that breaks off inside Prefix. It then asserts that NewLineStoreString and Prefix are null. The comment states the real contract: a failed load keeps nothing, not even values that parsed cleanly before the break. Checking two of six properties against one kind of damage is a weak guard for an all-or-nothing rule.

A loader that reads element by element and stops at the first error would keep NewLine from a file broken later. A loader that stops reading once the root closes would never notice trailing junk. I want to turn this test into a theory over five inputs. The first is the existing truncated file, kept verbatim so no check is lost. The second has a mismatched end tag, with Prefix closed by a Suffix end tag. The third has a second element after the closing root tag. The fourth has no closing root tag at all. The fifth is an empty file. Each input must leave all six stored values null. The comment will name the kinds of damage, so it stays true once the single input becomes five.

The case with an element after the root is the one most likely to catch a real fault. It is well formed up to the root's end tag, and NewLine "|" is complete inside it. A reader that stops as soon as the root closes would yield "|" for NewLineStoreString. A reader that insists on the whole document would throw. Under the rule in the comment, the expected value is null.

The third gap is storing over an existing file. StoreCreatesTheFolderAndLoadsBackEveryValue always writes to a path in a sub folder that does not exist yet, so the file is always new. If Store opened the file for writing without truncating it, the first store would behave perfectly and every later, shorter store would leave the tail of the old content behind.

I want a test that writes a deliberately long file: a NewLine of "|", and a Prefix and a Suffix of 4096 repeated characters each. It loads that file, sets Prefix to "<" and Suffix to null, stores, and reloads. A correct Store gives NewLineStoreString "|" (carried over from the load), Prefix "<" and Suffix null. Store would not truncate in the faulty case, so the new document would end well before the old one. Everything after it would be trailing text, which makes the file damaged. By the damaged-file rule, the reload would then give null for everything, so the Prefix assertion fails loudly instead of the fault going unseen. The generous lengths make sure the new document is shorter whatever encoding or indentation Store uses.

The fourth gap is unset values in a round trip, and this case needs the most care. StoresToABareFileName sets only Prefix, stores, and checks only Prefix on reload. A Store that writes an empty element for every null value would pass. So would a load that reads such an element as the empty string. The effect on a user is real. An empty NewLineStoreString would make NewLineString the empty string instead of Environment.NewLine, which glues every exported row together.

The cheapest way to pin this down is to strengthen the test that already stores a sparse object. Its reload lands in a local variable. Prefix keeps its check for "<", and the other five stored values must come back null. NewLineString must equal Environment.NewLine, which ties the null to the effective behaviour.

I considered a separate round-trip test for null values. The bare-file-name test already builds exactly that situation, though, and adding assertions there keeps one store per scenario. The "StoreReplaces" test covers the other half, because it clears Suffix explicitly after loading a file in which Suffix was set. A store that kept the old value, or wrote an empty element, would fail there.

I also thought about a test that makes Store fail, for example by placing a folder where the file should go, and asserting a false return. How the constructor and Store deal with a path that is a directory is not something these tests establish. Writing assertions about it would be guessing at behaviour rather than pinning down a contract, so I leave it out.

A few details need care. The empty-file input relies on WriteFile writing a zero-length file, and File.WriteAllText with an empty string does that. The new theories reuse WriteFile, so each one runs in the per-test random folder that Dispose removes. The bare-name test keeps its try and finally around the current directory, because the new assertions sit inside the same try. The "StoreReplaces" test needs the long file to exist before the constructor runs, so it also goes through WriteFile, which creates the folder. None of this touches process-wide state beyond what the tests already do, and the assembly-wide switch that turns off parallel runs still covers it.

The file's header comment lists what the tests cover, and it would become incomplete. I want it to mention that absent elements stay unset, that any damaged file is ignored entirely, that a store can overwrite an older, longer file, and that unset values stay unset through a store. Nothing in the class under test changes. These are all test-side cases, and every existing assertion stays as strict as it was.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings file class directly. It covers loading each XML element with or without a
- * default namespace, ignoring a damaged file entirely, and storing into a folder that does not yet
- * exist or to a bare file name. It also covers falling back to culture and platform values when
- * nothing is stored, resolving encodings and building the summary. Each test works in its own
+ * default namespace, leaving absent elements unset, ignoring any kind of damaged file entirely,
+ * and storing into a folder that does not yet exist, over an older and longer file or to a bare
+ * file name, with unset values coming back unset. It also covers falling back to culture and
+ * platform values when nothing is stored, resolving encodings and building the summary. Each test works in its own
  * random temporary folder, which is deleted on dispose. Parallel runs are turned off for the whole
  * test assembly, because these and the other test classes change process-wide state such as the
  * current directory, console output and environment variables.
@@ -56,15 +57,44 @@
             Assert.Equal("UTF-16", settings.EncodingStoreString);
         }
 
-        [Fact]
-        public void DamagedFileLoadsNothing()
-        {
-            // The file breaks off inside Prefix. Even NewLine, which is complete before the break,
-            // must stay unset, so a failed load keeps nothing.
-            var settings = new GeneralSettingsData(WriteFile("<GeneralSettings><NewLine>|</NewLine><Prefix>"));
-
+        [Theory]
+        [InlineData("<GeneralSettings>")]
+        [InlineData("<GeneralSettings xmlns=\"urn:table-export\">")]
+        public void MissingElementsStayUnset(string root)
+        {
+            // Only Suffix is present, so every other stored value must stay null rather than
+            // empty, and the effective values must still fall back to the platform.
+            var settings = new GeneralSettingsData(WriteFile(root + "<Suffix>;</Suffix></GeneralSettings>"));
+
+            Assert.Equal(";", settings.Suffix);
             Assert.Null(settings.NewLineStoreString);
+            Assert.Null(settings.NumberDecimalStoreSeparator);
+            Assert.Null(settings.TextListStoreSeparator);
             Assert.Null(settings.Prefix);
+            Assert.Null(settings.EncodingStoreString);
+            Assert.Equal(Environment.NewLine, settings.NewLineString);
+        }
+
+        [Theory]
+        [InlineData("<GeneralSettings><NewLine>|</NewLine><Prefix>")]
+        [InlineData("<GeneralSettings><NewLine>|</NewLine><Prefix>=</Suffix></GeneralSettings>")]
+        [InlineData("<GeneralSettings><NewLine>|</NewLine></GeneralSettings><Prefix>=</Prefix>")]
+        [InlineData("<GeneralSettings><NewLine>|</NewLine>")]
+        [InlineData("")]
+        public void DamagedFileLoadsNothing(string xml)
+        {
+            // Each file is broken in its own way: it breaks off inside Prefix, closes Prefix with
+            // the wrong end tag, carries an element after the root, misses the root end tag or
+            // has no content at all. Even NewLine, which is complete before the break, must stay
+            // unset, so a failed load keeps nothing.
+            var settings = new GeneralSettingsData(WriteFile(xml));
+
+            Assert.Null(settings.NewLineStoreString);
+            Assert.Null(settings.NumberDecimalStoreSeparator);
+            Assert.Null(settings.TextListStoreSeparator);
+            Assert.Null(settings.Prefix);
+            Assert.Null(settings.Suffix);
+            Assert.Null(settings.EncodingStoreString);
         }
 
         [Fact]
@@ -94,6 +124,25 @@
         }
 
         [Fact]
+        public void StoreReplacesAnOlderLongerFile()
+        {
+            // The existing file is far longer than what Store writes. If the old content were
+            // kept past the new end, the file would be damaged and the reload would keep nothing.
+            var path = WriteFile("<GeneralSettings><NewLine>|</NewLine><Prefix>" + new string('x', 4096) +
+                "</Prefix><Suffix>" + new string('y', 4096) + "</Suffix></GeneralSettings>");
+            var settings = new GeneralSettingsData(path);
+            settings.Prefix = "<";
+            settings.Suffix = null;
+
+            Assert.True(settings.Store());
+            var loaded = new GeneralSettingsData(path);
+
+            Assert.Equal("|", loaded.NewLineStoreString);
+            Assert.Equal("<", loaded.Prefix);
+            Assert.Null(loaded.Suffix);
+        }
+
+        [Fact]
         public void StoresToABareFileName()
         {
             Directory.CreateDirectory(_dir);
@@ -107,7 +156,16 @@
                 settings.Prefix = "<";
 
                 Assert.True(settings.Store());
-                Assert.Equal("<", new GeneralSettingsData(Path.Combine(_dir, "GeneralSettings.xml")).Prefix);
+                var loaded = new GeneralSettingsData(Path.Combine(_dir, "GeneralSettings.xml"));
+                Assert.Equal("<", loaded.Prefix);
+                // The values that were never set must come back unset, not as empty text, so
+                // that the effective values still fall back to the platform and the culture.
+                Assert.Null(loaded.NewLineStoreString);
+                Assert.Null(loaded.NumberDecimalStoreSeparator);
+                Assert.Null(loaded.TextListStoreSeparator);
+                Assert.Null(loaded.Suffix);
+                Assert.Null(loaded.EncodingStoreString);
+                Assert.Equal(Environment.NewLine, loaded.NewLineString);
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
